When renaming an entry fails partway, the tree of storage items is left inconsistent. The item gets its old name back, but the handler's map and the parent's child list can still hold it under the new name, or the parent can lose it altogether. Children of a folder that were already renamed keep their new names. A failed rename should leave the item, its parent's list and all its descendants under the names they had before, and the caller should still receive the original exception. Successful renames must behave as they do now.

A rename touches three records of the same name. RenameTo sets Item.FullName, then asks the handler to move its entry through RenameItem, then asks the parent to move its own entry through RenameChild. After that it does the same for every child, recursively, and finally calls RequiresUpdate. Any of these steps can throw, and the catch block reacts to all of them in one way: it puts Item.FullName back to savedName and rethrows. Nothing else is put back.

That is the cause of the problem. The undo covers the first step only, while the failure usually comes from a later one. By the time RequiresUpdate throws, for instance, the handler and the parent both know the item by fullName and every child has moved, yet the item itself claims savedName. A lookup by the old name then misses, a lookup by the new name finds an item that says it is called something else, and a second attempt at the rename starts from a name that neither collection has.

RenameChild adds a fault of its own. Its first statement removes the entry for currentFullName, and only afterwards does it look at what sits under newFullName. If that entry is in any state other than Unassigned or Discarded, it throws ItemAlreadyExistsException with the child already gone from the list. Take a parent holding a.txt and a live b.txt, and a call that renames a.txt to b.txt. At present the list ends with b.txt only, and a.txt has disappeared from its folder although the rename was refused. With the check done first, the exception is the same and the list still holds both.

Moving the removal after the check needs care with names that differ only by case. The list compares names ignoring case, so Report.txt and report.txt are one key. Today the early removal hides this, because the child's own entry is gone before the lookup. Once the lookup comes first, it would find the child itself and could refuse a legitimate change of case. I therefore compare the two names with StringComparison.OrdinalIgnoreCase and skip the conflict check when they match. The removal followed by the add then stores the new spelling as before.

For RenameTo I record how far the work has got: one flag once the handler has moved its entry, one once the parent has, and a list of the children whose renaming completed. The catch block undoes exactly those steps. A blanket undo would be wrong, since asking the parent to move an entry it never moved could remove whatever legitimately sits under the target name. When RenameChild refuses the new name, for example, that name belongs to another item, and the flag for the parent is still false.

The children matter most for folders. Suppose a/ holds a/s/ and a/x.txt and is renamed to b/, and the rename of x.txt throws. Today a/s/ has already become b/s/ and stays so, while the folder's item goes back to a/ and both collections still hold the folder as b/. With the new lines, x.txt undoes its own steps inside its own call and rethrows; the folder then takes b/s/ back to a/s/, and returns its entries in the parent's list and the handler's map to a/. x.txt never enters the list of completed children, so it is not undone twice.

A completed child folder has descendants of its own, so undoing it has to recurse. The obvious shortcut is to call RenameTo again with the old name. I decide against it because RenameTo ends in RequiresUpdate, which may be the very call that just failed, and a second failure there would set off another undo inside the first. A small private method that restores the name, the map, the parent's list and then the children, without scheduling anything, does only what the undo needs.

The order within the undo also counts. The item's own name is restored first, so even if a later undo step throws, that part is no worse than today. It also matches how RenameItem is used elsewhere: the storage handler itself passes existingItemHandler.FullName as the new name, which means the item has been renamed before the call. After that come the children in reverse, then the parent's list, then the map.

Three places now need a child's full name built from its parent's name, the child's last segment and a trailing separator for folders. I put that rule in one helper, so the forward and backward directions cannot drift apart. The last segment does not change when a parent is renamed, so the same helper gives b/s/ on the way out and a/s/ on the way back.

Some limits remain. If the rename replaced an Unassigned or Discarded entry, the undo does not bring that entry back, and the comment says so. Items already passed to RequiresUpdate stay scheduled, which probably costs no more than writing them again under their old names. I also rely on the handler's RenameItem either completing or leaving its map alone when it throws, and on it not displacing a live entry; that still has to be checked. An exception thrown by the undo itself would replace the first one, and I accept that as a rare case.

On success nothing changes. The forward steps run in the same order with the same arguments, and RequiresUpdate still comes last. The exceptions that a caller sees are those thrown today, with the same message from RenameChild.

Tests should pin down the refused rename, asserting that the parent still lists both entries and that the item can be found under its old name. A second test should make a late child fail in a folder that has a nested folder, then check every descendant's name and both collections. A third should rename by case only and confirm that it still succeeds. Retrying a failed rename once the obstacle is gone makes a good final check, because it only works if every record agrees.

@@ -404,7 +404,8 @@
 
 		/// <summary>
 		/// The parent is resolved from the current name, so the new name is registered in that same
-		/// parent's child list.
+		/// parent's child list. If the renaming fails, the item and its descendants get their
+		/// previous names back before the exception reaches the caller.
 		/// </summary>
 		public void RenameTo( string fullName )
 		{
@@ -435,17 +436,20 @@
 
 		/// <summary>
 		/// An entry already under the new name can be replaced only if its item is Unassigned or
-		/// Discarded; any other state throws ItemAlreadyExistsException.
+		/// Discarded; any other state throws ItemAlreadyExistsException and leaves the list as it
+		/// was.
 		/// </summary>
 		public void RenameChild( StorageItemHandler child, string currentFullName, string newFullName )
 		{
-			m_children.Remove( currentFullName );
+			// Names that differ only by case share a single key. The entry found there would be
+			// the one being renamed, not a conflicting item.
+			bool sameKey = String.Equals( currentFullName, newFullName, StringComparison.OrdinalIgnoreCase );
 
 			// Ensure that no anormal items are taking precedence over the renamed 
 			// item.
 			StorageItemHandler existingItem = null;
 
-			if( m_children.TryGetValue( newFullName, out existingItem ) )
+			if( !sameKey && m_children.TryGetValue( newFullName, out existingItem ) )
 			{
 				StorageItemState existingState = existingItem.Item.State;
 
@@ -454,6 +458,7 @@
 				if( ( existingState == StorageItemState.Unassigned ) ||
 					( existingState == StorageItemState.Discarded ) )
 				{
+					m_children.Remove( currentFullName );
 					m_children[newFullName] = child;
 
 					return;
@@ -470,6 +475,7 @@
 				throw new ItemAlreadyExistsException( msg, null );
 			}
 
+			m_children.Remove( currentFullName );
 			m_children.Add( newFullName, child );
 		}
 		#endregion Public Members
@@ -596,17 +602,27 @@
 		/// example, renaming "a/" to "b/" turns "a/x.txt" into "b/x.txt" and "a/s/" into "b/s/".
 		/// The copy of the list is needed because child.RenameTo calls this handler's RenameChild,
 		/// which changes m_children during the loop.
+		/// When a step throws, the steps already completed are undone. An unassigned or discarded
+		/// entry that was replaced under the new name is not brought back.
 		/// </summary>
 		protected void RenameTo( StorageItemHandler parent, string fullName )
 		{
 			string savedName = this.Item.FullName;
 
+			// Track the completed steps, so that a failure undoes those and no others.
+			bool handlerRenamed = false;
+			bool parentRenamed = false;
+			var renamedChildren = new List<StorageItemHandler>();
+
 			try
 			{
 				this.Item.FullName = fullName;
 
 				this.Handler.RenameItem( this, savedName, fullName );
+				handlerRenamed = true;
+
 				parent.RenameChild( this, savedName, fullName );
+				parentRenamed = true;
 
 				// Rename all childs of this item.. if the item was a Folder.
 				// We're actually copying the children list because the call to
@@ -620,24 +636,69 @@
 
 				foreach( StorageItemHandler child in children.Values )
 				{
-					// NOTE: No need to use Path.GetFileName(..) because member names
-					// NEVER end with DirectorySeparatorChar
-					string newChildName = fullName + child.Name;
-
-					if( child.IsFolder )
-						newChildName += Path.DirectorySeparatorChar;
-
-					child.RenameTo( this, newChildName );
+					// A child that fails undoes its own renaming, so only the children that
+					// completed are remembered.
+					child.RenameTo( this, GetChildFullName( fullName, child ) );
+					renamedChildren.Add( child );
 				}
 
 				this.RequiresUpdate();
 			}
 			catch
 			{
-				// Undo renaming the current item.
+				// Undo renaming the current item. Its own name comes first, then the other
+				// completed steps in reverse order.
 				this.Item.FullName = savedName;
+
+				for( int i = renamedChildren.Count - 1; i >= 0; i-- )
+				{
+					StorageItemHandler child = renamedChildren[ i ];
+
+					child.RestoreFullName( this, GetChildFullName( savedName, child ) );
+				}
+
+				if( parentRenamed )
+					parent.RenameChild( this, fullName, savedName );
+
+				if( handlerRenamed )
+					this.Handler.RenameItem( this, fullName, savedName );
+
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Takes back a completed renaming of this item and all its descendants. Unlike RenameTo,
+		/// it does not call RequiresUpdate, which may be the call that failed.
+		/// </summary>
+		private void RestoreFullName( StorageItemHandler parent, string savedName )
+		{
+			string currentName = this.Item.FullName;
+
+			this.Item.FullName = savedName;
+
+			this.Handler.RenameItem( this, currentName, savedName );
+			parent.RenameChild( this, currentName, savedName );
+
+			// The list is copied because each child changes m_children through RenameChild.
+			var children = new List<StorageItemHandler>( m_children.Values );
+
+			foreach( StorageItemHandler child in children )
+			{
+				child.RestoreFullName( this, GetChildFullName( savedName, child ) );
+			}
+		}
+
+		private static string GetChildFullName( string parentFullName, StorageItemHandler child )
+		{
+			// NOTE: No need to use Path.GetFileName(..) because member names
+			// NEVER end with DirectorySeparatorChar
+			string childFullName = parentFullName + child.Name;
+
+			if( child.IsFolder )
+				childFullName += Path.DirectorySeparatorChar;
+
+			return childFullName;
 		}
 
 		#endregion Private Methods
